The patch management exports leave no trace of what they did. The all-records export promises a record count in its header, then pages through the database and streams rows. If a page comes back short, a field is null, or the browser goes away, the download just ends early or holds fewer rows than stated, and the server logs nothing. The details export fails the same silent way when a patch is missing or has empty fields.

Both exports should log their input, their progress, any mismatch or failure and a final summary, so a bad file can be traced to its cause.

The all-records export takes the RecordCount the caller put in the filter. It writes that number into the header as the records-found value and uses the same number to decide how many pages to fetch. It then loops from 0 up to the ceiling of recordCount over CSVRecordsPerBatch. Each pass sets MaxRecords to one batch and calls ReportsDbHelper.GetPatchAllRecordsTable. It writes and flushes each row, then moves StartIndex forward by MaxRecords whatever the query returned. The header block is flushed before the loop starts, so by the time any query runs, the client has already been told how many records to expect.

This is the weakness. Nothing checks that the pages actually add up to the number in the header. Take the comment's own example of 250 records and a batch of 100. Suppose the data changes between the count and the export, and the second page returns 60 rows. The file then says 250 records, holds 100 + 60 + whatever the third page returns, and nothing on the server records the gap. A row whose DomainName or Category is null throws a NullReferenceException from Replace halfway through the file. The user gets a truncated download, and the stack trace carries no hint of which page or row was being written. The request is also never told about a client that disconnects, so every remaining page is still queried from the database.

The details export has the same blind spot in a smaller form. It calls ClientsDbHelper.GetPatchDetails with the PatchId and immediately reads patch.EulaAcceptRequired. After that it calls Replace on fourteen text fields. A missing patch or any null text field ends the request with a bare exception that names neither the patch nor the field.

Since the task is diagnostics, I want to leave every byte of both files and every exception exactly as they are and only add observations. That rules out the tempting repairs the code suggests. I will not coalesce nulls with ?? as the group name line already does, skip nulls, stop paging on a short page, or abort on disconnect. Each of those would change what users download. The logging should make those decisions possible later, not take them now.

For the sink I use System.Diagnostics.Trace and Stopwatch. The file has no logging facility of its own, and Trace is in the standard library. It needs only a new using for System.Diagnostics. Nothing in System.Web or System.Web.Mvc defines a type named Trace or Stopwatch that would clash. Trace output probably depends on the TRACE symbol and the listeners in the site configuration, which is the usual arrangement. That is the right place for an operator to switch it on.

At the start of the all-records export I log the filter values that shape the query. These are RecordCount, ProductType, GroupId, ComputerName, PatchStatus, SeverityId, ReportType, the date range and the batch size. I deliberately leave out LoggedInUser; the log does not need to identify the person. The same spot starts a stopwatch and the counters for rows written and batches fetched.

The loop needs the page count both for its condition and in messages, so I compute it once into pageCount as the same Ceiling cast to int. For a non-negative recordCount the integer comparison gives exactly the iterations the double comparison gave. A count of 0 still gives 0 pages. A negative count gives a negative value or zero, so again no page is fetched. The comment above the loop stays true as written.

Inside the loop, each batch logs its index, StartIndex and returned row count. A page that returns fewer rows than MaxRecords is only suspicious if it is not the last page, because the last page is normally short. For that case I raise a warning explaining that the file will hold fewer rows than its header claims. A null list gets an error logged first. The foreach then throws exactly as it does today.

To pin down failures inside the rows, I wrap the loop in a try whose catch logs and rethrows with throw, which keeps the original stack. The catch logs the current StartIndex, how many rows of the current batch were already written, the total rows written and the elapsed time. The try ends before Response.End. That matters, because Response.End raises a thread abort by design and a broad catch around it would log noise on every successful export. Wrapping means re-indenting the loop body by one level, but its content and order stay identical.

For a disconnected client, after each batch I check Response.IsClientConnected and log once, noting how many rows had gone out. I keep the rest of the loop running, so the queries made do not change. The warning just makes the wasted work visible.

After the loop I compare rowsWritten with recordCount and warn when they differ, then log a one-line summary of rows, batches and milliseconds. With the example above, the current code produces a file claiming 250 records and holding, say, 210 rows, and logs nothing. With the new code it logs the start line, batch 1 of 3 with 100 rows, a warning for batch 2 of 3 at StartIndex 100 returning 60 rows, batch 3, then "header reports 250 records but 210 rows were written" and the summary. With recordCount 0, it logs the start line, a summary of 0 rows in 0 batches, and no mismatch warning.

In the details export I log the PatchId and start a timer once the attachment name is set. Right after the lookup, a null patch logs an error naming the PatchId, and the next line still throws as before. For a found patch I collect the names of the text fields that are null, checked in the same order they are written. If there are any, I warn with the list, so "PatchId 42 has null fields: BulletinId, Superseding" appears just before the NullReferenceException. Collecting the names goes through a small private static helper that adds a name when its value is null. Fourteen braced if blocks would swamp the method, and the helper keeps each check to one line. The helper takes strings, which these fields must already be since Replace is called on them. Just before the single Response.Write, I log the character count and elapsed time.

Nothing a caller sees changes. Both action signatures stay, headers and content are byte-for-byte the same, and every exception that escapes today still escapes with its own stack. A test should confirm this by pinning down a few things. The written output for a normal multi-page export must be unchanged. A trace listener should receive a short-page warning only for a non-final page, and the count-mismatch warning only when totals differ. A row with a null field should still fail the request while the log names the StartIndex and position. For details, a patch with null fields should produce a warning naming exactly those fields.

@@ -19,6 +19,7 @@
 using epswebapp.Filters;
 using epswebapp.Models;
 using System.IO;
+using System.Diagnostics;
 
 namespace epswebapp.Controllers
 {
@@ -48,6 +49,14 @@
             reportFilter.StartIndex = 0;
             reportFilter.MaxRecords = recordCount;
 
+            // Timing and counters for the trace summary written when the export ends.
+            Stopwatch exportTimer = Stopwatch.StartNew();
+            int rowsWritten = 0;
+            int batchesFetched = 0;
+            Trace.TraceInformation("PMAllRecordsTableExportCSV started: RecordCount={0}, ProductType={1}, GroupId={2}, ComputerName='{3}', PatchStatus={4}, SeverityId={5}, ReportType={6}, StartDate={7}, EndDate={8}, BatchSize={9}",
+                recordCount, reportFilter.ProductType, reportFilter.GroupId, reportFilter.ComputerName, reportFilter.PatchStatus,
+                reportFilter.SeverityId, reportFilter.ReportType, reportFilter.StartDate, reportFilter.EndDate, CSVRecordsPerBatch);
+
             // One writer serves first for the header block and then for each data row, and its
             // buffer is emptied before each row.
             StringWriter sw = new StringWriter();
@@ -179,38 +188,84 @@
             // The page count is the ceiling of recordCount over CSVRecordsPerBatch. With 250
             // records and a batch of 100, Ceiling(2.5) gives 3 pages at StartIndex 0, 100 and 200.
             // With a count of 0, no page is fetched and the file holds only the header.
-            for (int i = 0; i < Math.Ceiling(Convert.ToDouble(recordCount) / CSVRecordsPerBatch); i++)
-            {
-                // This replaces the MaxRecords set from recordCount above, so each query returns
-                // at most one batch.
-                reportFilter.MaxRecords = CSVRecordsPerBatch;
-                List<PMAllRecordsTable> records = ReportsDbHelper.GetPatchAllRecordsTable(reportFilter);
-                foreach (PMAllRecordsTable record in records)
+            int pageCount = (int)Math.Ceiling(Convert.ToDouble(recordCount) / CSVRecordsPerBatch);
+            bool disconnectLogged = false;
+            int rowInBatch = 0;
+            try
+            {
+                for (int i = 0; i < pageCount; i++)
                 {
-                    // Emptying the builder makes ToString return only the current row. Without it,
-                    // each write would resend the header and every earlier row.
-                    StringBuilder sb = sw.GetStringBuilder();
-                    sb.Remove(0, sb.Length);
-                    // The localized date goes in as it stands, while every other cell has its
-                    // quotes doubled.
-                    sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"",
-                                    record.GetLocalizedIncidentDate(),
-                                    record.Client.ComputerName.Replace("\"", "\"\""),
-                                    record.Client.DomainName.Replace("\"", "\"\""),
-                                    record.Patch.PatchTitle.Replace("\"", "\"\""),
-                                    record.Patch.Severity.Replace("\"", "\"\""),
-                                    record.Patch.Category.Replace("\"", "\"\""),
-                                    record.Patch.Application.Replace("\"", "\"\""),
-                                    record.ScanTypeString.Replace("\"", "\"\""),
-                                    record.PatchStatusString.Replace("\"", "\"\""))
-                                    );
-                    Response.Write(sw.ToString());
-                    Response.Flush();
+                    // This replaces the MaxRecords set from recordCount above, so each query returns
+                    // at most one batch.
+                    reportFilter.MaxRecords = CSVRecordsPerBatch;
+                    rowInBatch = 0;
+                    List<PMAllRecordsTable> records = ReportsDbHelper.GetPatchAllRecordsTable(reportFilter);
+                    batchesFetched++;
+                    if (records == null)
+                    {
+                        Trace.TraceError("PMAllRecordsTableExportCSV: batch {0} of {1} at StartIndex {2} returned no list.",
+                            i + 1, pageCount, reportFilter.StartIndex);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("PMAllRecordsTableExportCSV: batch {0} of {1} at StartIndex {2} returned {3} rows.",
+                            i + 1, pageCount, reportFilter.StartIndex, records.Count);
+                        // Every page but the last should come back full. A short one means the
+                        // RecordCount passed in no longer matches the data.
+                        if (records.Count < reportFilter.MaxRecords && i < pageCount - 1)
+                        {
+                            Trace.TraceWarning("PMAllRecordsTableExportCSV: batch {0} of {1} at StartIndex {2} returned {3} of {4} rows; the file will hold fewer rows than its header reports.",
+                                i + 1, pageCount, reportFilter.StartIndex, records.Count, reportFilter.MaxRecords);
+                        }
+                    }
+                    foreach (PMAllRecordsTable record in records)
+                    {
+                        // Emptying the builder makes ToString return only the current row. Without it,
+                        // each write would resend the header and every earlier row.
+                        StringBuilder sb = sw.GetStringBuilder();
+                        sb.Remove(0, sb.Length);
+                        // The localized date goes in as it stands, while every other cell has its
+                        // quotes doubled.
+                        sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"\t\"{2}\"\t\"{3}\"\t\"{4}\"\t\"{5}\"\t\"{6}\"\t\"{7}\"\t\"{8}\"",
+                                        record.GetLocalizedIncidentDate(),
+                                        record.Client.ComputerName.Replace("\"", "\"\""),
+                                        record.Client.DomainName.Replace("\"", "\"\""),
+                                        record.Patch.PatchTitle.Replace("\"", "\"\""),
+                                        record.Patch.Severity.Replace("\"", "\"\""),
+                                        record.Patch.Category.Replace("\"", "\"\""),
+                                        record.Patch.Application.Replace("\"", "\"\""),
+                                        record.ScanTypeString.Replace("\"", "\"\""),
+                                        record.PatchStatusString.Replace("\"", "\"\""))
+                                        );
+                        Response.Write(sw.ToString());
+                        Response.Flush();
+                        rowInBatch++;
+                        rowsWritten++;
+                    }
+                    if (!disconnectLogged && !Response.IsClientConnected)
+                    {
+                        disconnectLogged = true;
+                        Trace.TraceWarning("PMAllRecordsTableExportCSV: client disconnected after {0} rows; remaining batches are still fetched.",
+                            rowsWritten);
+                    }
+                    // Advances by one batch so the next query starts right after the rows already
+                    // written.
+                    reportFilter.StartIndex = reportFilter.StartIndex + reportFilter.MaxRecords;
                 }
-                // Advances by one batch so the next query starts right after the rows already
-                // written.
-                reportFilter.StartIndex = reportFilter.StartIndex + reportFilter.MaxRecords;
-            }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PMAllRecordsTableExportCSV failed at StartIndex {0} after {1} rows of the current batch, {2} rows written in {3} ms: {4}",
+                    reportFilter.StartIndex, rowInBatch, rowsWritten, exportTimer.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (rowsWritten != recordCount)
+            {
+                Trace.TraceWarning("PMAllRecordsTableExportCSV: header reports {0} records but {1} rows were written.",
+                    recordCount, rowsWritten);
+            }
+            Trace.TraceInformation("PMAllRecordsTableExportCSV finished: {0} rows in {1} batches, {2} ms.",
+                rowsWritten, batchesFetched, exportTimer.ElapsedMilliseconds);
             // Ends the request so nothing more from the MVC pipeline is appended to the file.
             Response.End();
         }
@@ -225,6 +280,9 @@
             StringWriter sw = new StringWriter();
 
             string attachmentFile = "attachment; filename=PatchDetails.csv";
+            Stopwatch detailsTimer = Stopwatch.StartNew();
+            Trace.TraceInformation("PatchDetailsCsv started: PatchId={0}, ProductType={1}",
+                reportsFilter.PatchId, reportsFilter.ProductType);
             Response.Clear();
             Response.ClearHeaders();
             Response.ClearContent();
@@ -251,6 +309,35 @@
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Common.Generatedby, reportsFilter.LoggedInUser.Replace("\"", "\"\"")));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", "", ""));
             Patch patch = ClientsDbHelper.GetPatchDetails(reportsFilter.PatchId);
+            if (patch == null)
+            {
+                Trace.TraceError("PatchDetailsCsv: no patch found for PatchId {0}.", reportsFilter.PatchId);
+            }
+            else
+            {
+                // Every text field below goes through Replace, so a null one stops the export part
+                // way. Naming them here points straight at the bad record.
+                List<string> nullFields = new List<string>();
+                AddNullFieldName(nullFields, "PatchTitle", patch.PatchTitle);
+                AddNullFieldName(nullFields, "KBArticleNumber", patch.KBArticleNumber);
+                AddNullFieldName(nullFields, "Application", patch.Application);
+                AddNullFieldName(nullFields, "ApplicationFamily", patch.ApplicationFamily);
+                AddNullFieldName(nullFields, "BulletinId", patch.BulletinId);
+                AddNullFieldName(nullFields, "LocalizationLanguage", patch.LocalizationLanguage);
+                AddNullFieldName(nullFields, "Category", patch.Category);
+                AddNullFieldName(nullFields, "Severity", patch.Severity);
+                AddNullFieldName(nullFields, "VulnerabilitiesTargeted", patch.VulnerabilitiesTargeted);
+                AddNullFieldName(nullFields, "Vendor", patch.Vendor);
+                AddNullFieldName(nullFields, "Superseded", patch.Superseded);
+                AddNullFieldName(nullFields, "Superseding", patch.Superseding);
+                AddNullFieldName(nullFields, "ReferenceLinks", patch.ReferenceLinks);
+                AddNullFieldName(nullFields, "Description", patch.Description);
+                if (nullFields.Count > 0)
+                {
+                    Trace.TraceWarning("PatchDetailsCsv: PatchId {0} has null fields: {1}",
+                        reportsFilter.PatchId, string.Join(", ", nullFields.ToArray()));
+                }
+            }
             string patchEula = "";
             // The boolean EULA flag is turned into the localized Required or NotRequired label.
             if (patch.EulaAcceptRequired)
@@ -278,11 +365,24 @@
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Common.Superseding, patch.Superseding.Replace("\"", "\"\"")));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Common.ReferenceLinks, patch.ReferenceLinks.Replace("\"", "\"\"")));
             sw.WriteLine(string.Format("\"{0}\"\t\"{1}\"", Common.Description, patch.Description.Replace("\"", "\"\"")));
+            Trace.TraceInformation("PatchDetailsCsv finished: PatchId {0}, {1} characters in {2} ms.",
+                reportsFilter.PatchId, sw.GetStringBuilder().Length, detailsTimer.ElapsedMilliseconds);
             // The whole document is buffered and written once, since it has a fixed number of
             // rows.
             Response.Write(sw.ToString());
             Response.Flush();
             Response.End();
         }
+
+        /// <summary>
+        /// Adds fieldName to nullFields when value is null, for the diagnostics in PatchDetailsCsv.
+        /// </summary>
+        private static void AddNullFieldName(List<string> nullFields, string fieldName, string value)
+        {
+            if (value == null)
+            {
+                nullFields.Add(fieldName);
+            }
+        }
     }
 }
